The base report class hands the agency header around as arrays of two strings and reads them back by position (`[0]` for the text, `[1]` for the style) in two places. The "caller's style or the default" choice is written out twice in the same shape. `GetSize` and `PrintString` each measure text on their own, although reports rely on `GetSize` to predict what `PrintString` will take.

This plumbing should be tidied so each piece lives in one place and the header's parts are named, not indexed. Every report must print and measure exactly as it does today.

Today `HeaderLines` builds a `string[][]` of three rows, each a two-element array holding the text and its style. `PlainHeader` and `PrintPlainHeader` both loop over it and pull the parts out as `line[0]` and `line[1]`. Nothing in those loops says which index is which. If someone adds a third element or swaps the order, both consumers go wrong without a compile error. That positional convention is the main awkwardness here, and it is shared by two methods that exist only to consume it.

Inside `HeaderLines` the two style choices repeat the same guard. Each checks that `styles` is not null and long enough for the index, then falls back to a literal. The two conditions differ only in the index (`> 0` against `> 1`), which is exactly where a slip would hide. One small helper taking the array, the index and the fallback states the rule once.

The third piece is measuring. `GetSize` builds a `Style` from the string and calls `RepTable.PixelText.Measure` at `page.Width`. `PrintString` builds its own `Style` and makes the same call at `rec.Width`. Reports probably use `GetSize` to reserve room for text they then draw with `PrintString`, as the client information report does with its bold style. The two only agree because both spell out the same call. I want both to go through one private `Measure` taking the event args, the text, a built `Style` and a width. Then any future change to how text is measured reaches both.

For the header I introduce a small private nested class, `HeaderLine`, with read-only `Text` and `TextStyle`. I considered value tuples. The file is written in a plain C# 6 style (auto-property initialisers, lambdas, no tuples or expression-bodied members), so a tiny class fits better and needs no newer language level. I deliberately avoid naming the property `Style`, because the outer class also uses the `Style` type from the report tool library, and a clash would only confuse readers. `HeaderLine` and `HeaderLines` stay private, so no report sees the new type. `PlainHeader`, `PrintPlainHeader`, `GetSize` and `PrintString` keep their signatures, including the `ref SizeF size` that reports pass to `PrintString`.

Behaviour has to stay byte-for-byte the same, so I check the cases.
- With `styles` null, the name line gets "fontFamily:Arial;fontSize:12;fontStyle:bold" and the address and phone lines get "fontFamily:Arial;fontSize:9". That holds now and holds through `StyleAt(styles, 0, ...)` and `StyleAt(styles, 1, ...)`, since both test for null first.
- With a one-element array such as {"fontFamily:Arial;fontSize:14"}, the name line takes that style and the other two fall back to the 9-point default. `styles.Length > 1` is false in both versions.
- A longer array uses only its first two entries, as before.
- A null entry inside the array is passed through unchanged, as today.

The texts are built from the same `Company` fields in the same order and with the same separators, so the address line still reads address, comma, city, comma, state, space, zip.

`PrintPlainHeader` still appends ";align:center" to each line's style and draws into a rectangle starting at `page.Left` and `top` with the page's width and height. It still advances `top` by the measured height. `PlainHeader` still calls `table.Add(0, text, style)` once per line, in the same three-line order. `GetSize` still measures against `page.Width`, and `PrintString` against `rec.Width`. The only difference is that both now reach `RepTable.PixelText.Measure` through `Measure`. `PrintString` still draws with a `StringFormat` whose alignment comes from the same `Style` object it measured with.

No caller needs to change, and the derived `Report.PrintReport` is untouched. A test worth keeping or adding would print a header through `PrintPlainHeader` with null styles and with a one-element array, then assert the three lines' styles and the final `top`. Another would check that `GetSize` at the page width equals the size `PrintString` reports for a full-width rectangle. I do not touch the constructor's margin-to-inch conversion or the two `PrintPage` overloads; they are unrelated to this tidy-up.

@@ -59,39 +59,60 @@
     // the agency's name and address as the first rows of a table
     protected void PlainHeader(RepTable.Table table, string[] styles)
     {
-        foreach (string[] line in HeaderLines(styles))
-            table.Add(0, line[0], line[1]);
+        foreach (HeaderLine line in HeaderLines(styles))
+            table.Add(0, line.Text, line.TextStyle);
     }
     // the agency's name and address centred at the top; top moves below them
     protected void PrintPlainHeader(PrintPageEventArgs e, ref float top, string[] styles)
     {
-        foreach (string[] line in HeaderLines(styles))
+        foreach (HeaderLine line in HeaderLines(styles))
         {
             SizeF size = SizeF.Empty;
-            PrintString(e, line[0], line[1] + ";align:center", new RectangleF(page.Left, top, page.Width, page.Height), ref size);
+            PrintString(e, line.Text, line.TextStyle + ";align:center", new RectangleF(page.Left, top, page.Width, page.Height), ref size);
             top += size.Height;
         }
     }
     protected SizeF GetSize(PrintPageEventArgs e, string text, string style)
     {
-        return RepTable.PixelText.Measure(e.Graphics, text, new Style(style).Font, page.Width);
+        return Measure(e, text, new Style(style), page.Width);
     }
     // draws the text in the rectangle; size is what it took
     protected void PrintString(PrintPageEventArgs e, string text, string style, RectangleF rec, ref SizeF size)
     {
         Style s = new Style(style);
-        size = RepTable.PixelText.Measure(e.Graphics, text, s.Font, rec.Width);
+        size = Measure(e, text, s, rec.Width);
         RepTable.PixelText.Draw(e.Graphics, text, s.Font, rec, new StringFormat { Alignment = s.Align });
     }
+    // the one place text is measured, so GetSize foresees what PrintString takes
+    private static SizeF Measure(PrintPageEventArgs e, string text, Style s, float width)
+    {
+        return RepTable.PixelText.Measure(e.Graphics, text, s.Font, width);
+    }
 
-    private static string[][] HeaderLines(string[] styles)
+    // one line of the agency's header with the style it is printed in
+    private sealed class HeaderLine
     {
-        string nameStyle = styles != null && styles.Length > 0 ? styles[0] : "fontFamily:Arial;fontSize:12;fontStyle:bold";
-        string restStyle = styles != null && styles.Length > 1 ? styles[1] : "fontFamily:Arial;fontSize:9";
+        public HeaderLine(string text, string textStyle)
+        {
+            Text = text;
+            TextStyle = textStyle;
+        }
+        public string Text { get; }
+        public string TextStyle { get; }
+    }
+    // the caller's style at index, or the fallback when the caller gives none
+    private static string StyleAt(string[] styles, int index, string fallback)
+    {
+        return styles != null && styles.Length > index ? styles[index] : fallback;
+    }
+    private static HeaderLine[] HeaderLines(string[] styles)
+    {
+        string nameStyle = StyleAt(styles, 0, "fontFamily:Arial;fontSize:12;fontStyle:bold");
+        string restStyle = StyleAt(styles, 1, "fontFamily:Arial;fontSize:9");
         return new[] {
-            new[] { Company.Name, nameStyle },
-            new[] { Company.Address + ", " + Company.City + ", " + Company.State + " " + Company.Zip, restStyle },
-            new[] { "Phone: " + Company.Phone + "   Fax: " + Company.Fax, restStyle } };
+            new HeaderLine(Company.Name, nameStyle),
+            new HeaderLine(Company.Address + ", " + Company.City + ", " + Company.State + " " + Company.Zip, restStyle),
+            new HeaderLine("Phone: " + Company.Phone + "   Fax: " + Company.Fax, restStyle) };
     }
 }
 
